Response bodies that are not valid JSON for the expected type make the body handlers built by ToBodyHandler throw straight out of response dispatch. The caller gets no chance to see which body failed or to react to it. Both the single-entity and the query-collection variants should let a caller optionally supply a callback that receives the raw body and the deserialization exception, so one bad response can be reported or skipped. Callers that supply no such callback must keep today's behaviour: the exception still propagates unchanged, and well-formed bodies are handled exactly as now.

Today each ToBodyHandler overload returns a delegate that skips a null typed handler and an empty body. Otherwise it calls Newtonsoft.Json.JsonConvert.DeserializeObject on the body and hands the result to the typed handler. The entity variant deserializes into SingleEntity<T> and passes only its Entity. The collection variant passes the whole QueryCollection<T>. Nothing catches anything there. A body that is cut off, is not JSON at all, or has an entity field of the wrong shape raises a Newtonsoft exception inside the delegate. ToResponseHandler calls bodyHandler without any protection, so the exception leaves the response handler that Connection registers in its responseHandlerMap. From there it probably reaches whatever loop dispatches incoming messages. The caller never learns which body caused it and has no hook to log it, show it, or carry on.

Deserializing bodies into typed results is this file's own job, so reporting when that fails belongs here too. The clean split is between parsing and handling. A failure to parse should reach a parse-failure callback. A failure inside the caller's own entity or collection handler is the caller's business and must not be caught or relabelled as a parse error. For that reason the try block covers only the DeserializeObject call. The typed handler runs after it, outside the try.

I considered building an Error object and routing parse failures through the existing ErrorHandler, because ToResponseHandler already carries one. I prefer a separate delegate. An Error is what the server reports, with a Code that ToResponseHandler compares against 0. A local JSON failure has no server code, and making one up would blur the two. It would also tie the body handlers to the response-level error handler, which they currently know nothing about. So I add a BodyParseErrorHandler delegate next to the other delegates. It takes the raw body string and the exception, which is everything needed to log or inspect the failure.

For compatibility the existing one-argument overloads stay with the same signatures and simply forward to new two-argument overloads, passing null for the parse handler. I call them with the explicit type argument, ToBodyHandler<T>(entityHandler, null). That leaves no doubt which two-argument overload is meant: an EntityHandler<T> does not convert to QueryCollectionHandler<T>, and the other way round. Code compiled against the old methods keeps working, and no default parameter is added to an existing signature.

When the parse handler is null the delegate must behave as it does now. The catch therefore rethrows with a bare throw when no handler is present, which keeps the original exception object and stack. I catch Newtonsoft.Json.JsonException, the base of JsonReaderException and JsonSerializationException, which covers malformed text and shape mismatches. Unrelated exceptions are never swallowed. After the parse handler runs, the delegate returns, and the typed handler is not called for that body.

Take the entity variant with a body of {"entity": cut off mid-object. Under the present lines, DeserializeObject throws a JsonReaderException and nothing after it runs. Under the new lines with no parse handler, the same exception propagates the same way. With a parse handler, that handler gets the truncated string and the JsonReaderException, entityHandler is not called, and the delegate returns normally. With a well-formed body such as {"entity": {...}}, the present and new lines both deserialize the wrapper and pass its Entity to entityHandler. The only difference is a local variable for the wrapper instead of reading .Entity inline. The collection variant behaves the same way with QueryCollection<T>.

Some edge cases remain. The null-handler and empty-body checks stay in front of everything, so an empty body still does nothing in both variants, and no parse is attempted. A body of the JSON literal null deserializes to a null wrapper without throwing. In the entity variant, reading .Entity then throws NullReferenceException outside the try, just as it does today. That case is not a JsonException and is not redirected, so behaviour is unchanged there. An exception thrown by the parse handler itself just propagates, which matches how the typed handlers are treated.

Callers of ToResponseHandler are unaffected. Its signature and the order in which it calls bodyHandler and errorHandler do not change. The header comment describes ToBodyHandler as deserializing before calling the typed handler. I extend it to mention the optional parse-failure callback, and the new overloads get summary comments stating that a null callback keeps the throwing behaviour.

A test should cover several cases. A valid SingleEntity body reaches the entity handler with the right value, and the parse handler is not called. A truncated body with a parse handler calls it exactly once with the original string and a JsonException, and never calls the entity handler. The same truncated body without a parse handler still throws a JsonException from the returned delegate. An exception thrown from the typed handler on a valid body propagates and does not reach the parse handler. Each of these should be mirrored for the QueryCollection overload. The empty string should call nothing in any configuration.

@@ -2,7 +2,9 @@
  * Helpers for handling response Messages: they log errors and build delegates that chain a
  * response handler to a body handler and then to typed entity or collection handlers.
  * ToResponseHandler splits a Message into body and error. ToBodyHandler deserializes the body into
- * SingleEntity or QueryCollection before calling the typed handler.
+ * SingleEntity or QueryCollection before calling the typed handler. A body that cannot be
+ * deserialized goes to an optional BodyParseErrorHandler together with the exception; without one
+ * the exception propagates.
  */
 using MoltenCoreDotnet.DataStruct;
 using System;
@@ -28,6 +30,11 @@
 
         public delegate void ErrorHandler(Error error);
         public delegate void BodyHandler(string body);
+        /// <summary>
+        /// Receives a body that could not be deserialized together with the exception that was
+        /// raised while deserializing it.
+        /// </summary>
+        public delegate void BodyParseErrorHandler(string body, Exception exception);
         public delegate void EntityHandler<T>(T entity);
         public delegate void QueryCollectionHandler<T>(QueryCollection<T> queryCollection);
         public delegate void ResponseHandler(Message response);
@@ -49,23 +56,61 @@
 
         public static BodyHandler ToBodyHandler<T>(EntityHandler<T> entityHandler)
         {
+            return ToBodyHandler<T>(entityHandler, null);
+        }
+
+        /// <summary>
+        /// Like ToBodyHandler(entityHandler), but a body that fails to deserialize is passed to
+        /// parseErrorHandler instead of throwing. With a null parseErrorHandler the exception
+        /// propagates.
+        /// </summary>
+        public static BodyHandler ToBodyHandler<T>(EntityHandler<T> entityHandler, BodyParseErrorHandler parseErrorHandler)
+        {
             return delegate (string body)
             {
                 if (null != entityHandler && "" != body) {
                     // The body must be a SingleEntity JSON object; only its entity field is passed
                     // on.
-                    var entity = Newtonsoft.Json.JsonConvert.DeserializeObject<SingleEntity<T>>(body).Entity;
-                    entityHandler(entity);
+                    SingleEntity<T> singleEntity;
+                    try {
+                        singleEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<SingleEntity<T>>(body);
+                    } catch (Newtonsoft.Json.JsonException e) {
+                        if (null == parseErrorHandler) {
+                            throw;
+                        }
+                        parseErrorHandler(body, e);
+                        return;
+                    }
+                    entityHandler(singleEntity.Entity);
                 }
             };
         }
 
         public static BodyHandler ToBodyHandler<T>(QueryCollectionHandler<T> queryCollectionHandler)
         {
+            return ToBodyHandler<T>(queryCollectionHandler, null);
+        }
+
+        /// <summary>
+        /// Like ToBodyHandler(queryCollectionHandler), but a body that fails to deserialize is
+        /// passed to parseErrorHandler instead of throwing. With a null parseErrorHandler the
+        /// exception propagates.
+        /// </summary>
+        public static BodyHandler ToBodyHandler<T>(QueryCollectionHandler<T> queryCollectionHandler, BodyParseErrorHandler parseErrorHandler)
+        {
             return delegate(string body)
             {
                 if (null != queryCollectionHandler && "" != body) {
-                    var queryCollection = Newtonsoft.Json.JsonConvert.DeserializeObject<QueryCollection<T>>(body);
+                    QueryCollection<T> queryCollection;
+                    try {
+                        queryCollection = Newtonsoft.Json.JsonConvert.DeserializeObject<QueryCollection<T>>(body);
+                    } catch (Newtonsoft.Json.JsonException e) {
+                        if (null == parseErrorHandler) {
+                            throw;
+                        }
+                        parseErrorHandler(body, e);
+                        return;
+                    }
                     queryCollectionHandler(queryCollection);
                 }
             };
